A present box reply is only readable when its presents are numbered 0, 1, 2 and so on without a break. If one number is missing, reading stops with an exception, and neither the remaining presents nor PresentNum reach the caller. An entry that does not hold a set of present fields is not handled either.

Gaps in the numbering should be accepted, with presents kept in ascending index order. Entries that cannot be read as a present should be left out, and the response should say how many were. Well-formed replies must give the same result as today.

The response takes the present list as a dictionary with object keys and then treats it like an array. The loop counts a long from 0 up to one less than Count and uses that number directly as a key. This is right only if the keys are exactly 0 to Count-1. Count says how many entries there are, though, and nothing about which keys they sit under, so the bound and the lookup rest on an assumption that nothing checks. The comment above the loop even admits it: otherwise the indexer throws.

Take a list with keys 0, 2 and 3. Count is 3, so the loop tries 0, 1 and 2. Index 0 works, index 1 is absent, and the indexer throws a KeyNotFoundException. By then PresentInfoList holds one present, the two perfectly good ones under 2 and 3 are lost, and the read of PresentNum below the loop never happens. The same goes for ExtraData and the final Terminate. A list that starts at 1 is worse still, since it fails on the very first lookup. One hole in the numbering therefore costs the player the whole box, although every present that was sent is intact.

The second weakness is in the same statement. The value is converted with "as", so an entry that is not a dictionary silently turns into null, and that null goes straight into a new PostMessageUnpacker. What the unpacker does with null still has to be checked in its own class; probably it fails there or at the first Get. Either way, no useful PresentInfo can come from such an entry, so the decision belongs here, before the unpacker is built.

I want the loop to follow the keys that are really present. The simplest version would enumerate the dictionary directly, but Dictionary gives no promise about enumeration order, and today the list is built in index order. A screen showing the presents probably relies on that order. So I collect the usable indices first, sort them, and then look each one up. The lookup still uses a long, so it matches the same boxed keys as the present one. For keys 0, 1 and 2 the sorted indices are 0, 1 and 2, and the resulting list is identical to what callers get now.

Another way would be to keep counting upwards and step over missing numbers with TryGetValue. That needs a different stopping point, because Count is no longer the upper limit once there is a gap, and a large stray index would make the loop run through every number below it. Working from the keys costs one pass and a sort, whatever the numbers are. It also deals with a negative index without a special case: it simply sorts to the front.

An entry counts as usable when its key is a long and its value is a dictionary. I don't widen the key test to other integer types or to text. The present lookup only ever finds boxed longs, so no reply with other keys reads successfully today, and converting them would raise questions about duplicates, such as the same number arriving once as a long and once as a string. Testing key and value together in one small helper means the loop body can cast the value without another check, and both reasons for leaving an entry out are decided in one place.

Leaving entries out quietly would trade a loud failure for a hidden one, and I don't like that for something a player is owed. The response therefore gets a public number of skipped entries, of type long like PresentNum. It is the dictionary's Count minus the number of usable indices. With key 0 holding a dictionary, key 1 holding a string and key 2 holding a dictionary, the present lines hand null to the unpacker on the second round; the new lines give two presents and a skipped number of 1. For keys 0, 2 and 3, all dictionaries, they give three presents and 0, because a gap is not a skipped entry.

PresentNum stays exactly what the server sends. I considered lowering it by the skipped number, but whether it describes this list or something broader is the server's business, and a caller can now compare the numbers itself. The comment beside that read should say so, and the header comment has to describe the new rule for entries. Its last sentence also needs to cover the new number, which is 0 after a negative code just as PresentNum is.

Nothing changes for existing callers. GiftBoxScene creates the command with its parameterless constructor, and that is untouched. The request is not involved, the order of reads from the reply is the same, and the additions to the response are one public field and one private helper. The only behaviour that differs is for replies that could not be read properly before.

A test should pin down four lists. Keys 0, 1, 2 give three presents in that order and nothing skipped. Keys 3, 0, 2, inserted in that order, give three presents sorted by index, which proves both the gap and the sort. A list with one string value gives the other presents and a skipped number of 1, and so does a list with one text key. In each case PresentNum should equal the value in the reply, since reaching that read at all is half of the point.

@@ -1,8 +1,11 @@
 /*
  * Calls "/quiz/present_box/show", sending GetDir and then BaseId; SetData can fill both from
  * doubles. The Response reads the response code, then the present list, then PresentNum. Each
- * entry of the nested dictionary becomes a PresentInfo with six fields read in a fixed order. A
- * negative code returns right after the code, leaving the list empty and PresentNum 0.
+ * entry of the nested dictionary becomes a PresentInfo with six fields read in a fixed order.
+ * Entries are taken in ascending index order and gaps between indices are allowed. An entry
+ * without a long index, or whose value is not a dictionary, is skipped and counted in
+ * SkippedEntryNum. A negative code returns right after the code, leaving the list empty and both
+ * PresentNum and SkippedEntryNum 0.
  */
 using System.Collections.Generic;
 
@@ -46,7 +49,15 @@
 		public class Response : ResponseBase
 		{
 			public long PresentNum;
+			/// <summary>
+			/// The readable presents, in ascending order of their index in the reply.
+			/// </summary>
 			public List<PresentInfo> PresentInfoList = new List<PresentInfo>();
+			/// <summary>
+			/// Number of entries in the reply that could not be read as a present and are therefore
+			/// missing from PresentInfoList. A gap between indices does not count.
+			/// </summary>
+			public long SkippedEntryNum;
 
 			public Response() { }
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -65,12 +76,17 @@
 				Dictionary<object, object> present_info_list = null;
 				if (unpack.Get(ref present_info_list))
 				{
-					// Presents are looked up by long index 0 to Count-1, or the indexer throws.
-					for (long i = 0; i < present_info_list.Count; ++i)
+					// The indices may have gaps, so follow the keys that exist instead of counting
+					// from 0 to Count-1.
+					List<long> indices = GetUsableIndices(present_info_list);
+					SkippedEntryNum = present_info_list.Count - indices.Count;
+
+					foreach (long index in indices)
 					{
 						PresentInfo info = new PresentInfo();
 
-						ResponseBase.PostMessageUnpacker present_info_unpack = new ResponseBase.PostMessageUnpacker(present_info_list[i] as Dictionary<object, object>);
+						// GetUsableIndices only returns indices whose value is a dictionary.
+						ResponseBase.PostMessageUnpacker present_info_unpack = new ResponseBase.PostMessageUnpacker((Dictionary<object, object>)present_info_list[index]);
 
 						present_info_unpack.Get(ref info.PresentId);
 						present_info_unpack.Get(ref info.PresentKind);
@@ -84,12 +100,35 @@
 				}
 
 				// PresentNum comes after the list. Unlike PresentBoxGet, no Result follows it.
+				// It is kept as sent, even when entries of the list were skipped.
 				unpack.Get(ref PresentNum);
 
 				ExtraData(unpack);
 
 				unpack.Terminate();
 			}
+
+			/// <summary>
+			/// Returns, in ascending order, the long keys whose value is itself a dictionary. Any
+			/// other entry cannot be read as a present and is left out.
+			/// </summary>
+			private static List<long> GetUsableIndices(Dictionary<object, object> present_info_list)
+			{
+				List<long> indices = new List<long>();
+
+				foreach (KeyValuePair<object, object> entry in present_info_list)
+				{
+					if (entry.Key is long && entry.Value is Dictionary<object, object>)
+					{
+						indices.Add((long)entry.Key);
+					}
+				}
+
+				// A Dictionary does not promise any enumeration order.
+				indices.Sort();
+
+				return indices;
+			}
 		}
 	}
 }
